The Interact rigidbody node does not reliably push its target. With holdKey off, the interaction plays but no impulse is ever applied. With holdKey on, only the first interaction pushes; a later one, unless the node was reset in between, lets the character go without moving the object.

With holdKey off, each interaction should give one push of the plain impulse as it starts running, then release the character's loop as a finished hold does. With holdKey on, every interaction should time its own hold. Push strength for a given hold must stay as it is.

The node's one job is to shove a target when a character interaction completes, and I see two ways in which the shove silently goes missing. Both come down to how _interacting and _completed are handled, not to the physics. The force calculation is sound when it is reached; the trouble is that some interactions never reach it.

The first gap is the mode without holdKey. SetupInteractionSequence sets _interacting to true and only turns it back to false when holdKey is set, so the non-hold mode is clearly meant to count as under way from the start. Nothing then acts on that. In InteractionRunning, the code that sets _completed and the code that calls _ApplyImpulse both belong to the timing of a hold. With holdKey off, _completed stays false, no impulse is applied, and this node never clears InteractLoop either.

The second gap is repetition. _Reset clears _completed, but SetupInteractionSequence does not. After a successful push the flag stays true, and the guard in InteractionRunning clears InteractLoop and returns before any hold can be timed. If the same node starts a second interaction without a reset, that guard swallows the entire run: the character is released at once and the object does not move. Whether the surrounding graph resets nodes between starts still has to be checked, but setting up an interaction should not depend on it.

Some numbers make the first gap concrete. Take impulse 1, multiplier 1 and holdKey off. Under the present lines the setup leaves _interacting true, every running frame finds nothing to do, and the target receives no force at all. Under the new lines the first running frame completes the interaction with a held time of 0, so the target gets 1 × (1 + 0) = 1. From the following frame the guard clears InteractLoop, just as it does after a hold.

Now take the same impulse and multiplier with holdKey on, and a second interaction where Space goes down at 10 s and comes up at 12 s. Today _completed is still true from the first run, so the press is never looked at and the push is missing. With the state cleared at setup, the press is recorded, the release completes the run, and the push is 1 × (1 + 2) = 3. A first interaction with the same timing gives 3 both before and after.

For the repeat case I clear the state when an interaction is set up, through a small helper that _Reset uses too. Clearing _completed at the moment of the push would be wrong, because the guard needs it to stay true so that InteractLoop keeps being cleared on each later frame. Sharing the helper means the two places cannot drift apart again. _Reset still sets enabled afterwards, and that assignment stays out of the helper: starting an interaction has no business switching the node on.

For the non-hold mode I considered pushing when the interaction ends instead. That would tie the force to a callback that probably also runs when an interaction is cut short, and it would leave InteractLoop alone, so a looping animation might have nothing to release it. Completing on the first running frame avoids both doubts. It also treats the mode as what it is: an interaction with no hold to wait for, which therefore completes as soon as it is running.

The non-hold branch still checks _interacting instead of firing whenever holdKey is off. Setup makes the flag true and completion makes it false, so the branch can fire once per setup. If a reset lands in the middle of an interaction, both flags are false and no stray second push follows. Without that check, a reset after the push would clear _completed and the very next running frame would shove the object again.

There are now three ways to complete: reaching holdTime, releasing Space, and having no hold at all. I give them one method that marks the run complete, drops _interacting and applies the impulse with the held time it is passed. That replaces the trailing check on _completed and its local named holdTime, which hides the field of the same name. The values passed do not change for holds: the limit branch passes the elapsed time it has just compared, and the release branch passes Time.time minus _startTime.

I deliberately leave the strength of a long hold alone. The limit is tested once per frame, so a run with holdTime 3 may complete at slightly more than 3 s, and the push uses that measured time, as it does today. Capping it would alter existing results for a reason unrelated to missing pushes. In the same way, holdKey with Space never pressed still gives no push, since the player has not acted yet; that is why the header promises at most one push per interaction, not always one.

One edge is worth knowing. If a hold completes by reaching holdTime and Space is still down when the next interaction is set up, the new run sees the key as held and starts timing from its own first running frame. It does not inherit the old _startTime, because _interacting is false again. Scenes with holdKey off will also notice a difference: their targets now move and InteractLoop is cleared after the push. That is the wanted outcome, but such scenes deserve a look.

A test should pin down four things. With holdKey off, one setup followed by several running frames gives exactly one impulse of the plain size, and InteractLoop is false from the second frame. A second setup without a reset gives a second impulse. With holdKey on, two interactions with different holds each get a strength matching their own duration. Finally, a reset after a non-hold push, followed by more running frames and no new setup, applies nothing further. The header comment has to change too, since it only describes completion through a hold.

@@ -1,9 +1,11 @@
 /*
- * Pushes a target object with a physics impulse once a character interaction completes. With
- * holdKey set, InteractionRunning times how long Space is held. Release, or reaching holdTime,
- * completes the interaction, applies an impulse that grows with the hold duration, and from then
- * on keeps clearing InteractLoop. _ApplyImpulse adds a convex MeshCollider and a Rigidbody to the
- * target if they are missing.
+ * Pushes a target object with a physics impulse once a character interaction completes, at most
+ * once per interaction. With holdKey set, InteractionRunning times how long Space is held. Release,
+ * or reaching holdTime, completes the interaction with an impulse that grows with the hold duration.
+ * Without holdKey there is nothing to wait for, so the first InteractionRunning call completes the
+ * interaction with the plain impulse. Once complete, the node keeps clearing InteractLoop until it
+ * is reset or the next interaction is set up. _ApplyImpulse adds a convex MeshCollider and a
+ * Rigidbody to the target if they are missing.
  */
 using UnityEngine;
 using BlackTheFall;
@@ -43,10 +45,18 @@
 	
 	protected override void _Reset()
 	{
+		_ClearInteraction();
+		enabled.Value = true;
+	}
+	
+	/// <summary>
+	/// Forgets the state of the previous interaction, so that the next one can complete and push.
+	/// </summary>
+	void _ClearInteraction()
+	{
 		_interacting = false;
 		_completed = false;
 		_startTime = 0f;
-		enabled.Value = true;
 	}
 	
 	protected override void SetupInteractionSequence()
@@ -56,21 +66,21 @@
 		_playerController.animator.GetBehaviour<CharAnimBehaviour>().AnimEnterEventHandler += new CharAnimBehaviour.AnimEnterEvent(ManipulateStateStart);
 		_playerController.animator.GetBehaviour<CharAnimBehaviour>().AnimExitEventHandler += new CharAnimBehaviour.AnimExitEvent(ManipulateStateEnd);
 
-		_interacting = true;
+		// Do not rely on a _Reset since the last interaction: a _completed left over from it would
+		// make InteractionRunning skip this whole run.
+		_ClearInteraction();
 		
-		// With holdKey set, _interacting stays false until Space is first pressed, and that press
-		// records _startTime.
-		if(holdKey)
-		{
-			_interacting = false;
-		}
+		// Without holdKey the interaction is under way at once. With holdKey set, _interacting stays
+		// false until Space is first pressed, and that press records _startTime.
+		_interacting = !holdKey;
 	}
 	
 	protected override void InteractionRunning()
 	{
-		// Once complete, InteractLoop is cleared every frame so the character's loop is released.
 		if(_completed)
 		{
+			// The push is done. InteractLoop is cleared every frame so the character's loop is
+			// released, until _ClearInteraction makes the node ready again.
 			_playerController.InteractLoop = false;
 			return;
 		}
@@ -88,7 +98,7 @@
 					float _holdT = Time.time - _startTime;
 					if(_holdT>=holdTime)
 					{
-						_completed = true;
+						_Complete(_holdT);
 					}
 				}
 				
@@ -97,19 +107,27 @@
 			{
 				if(_interacting)
 				{
-					_completed = true;
+					_Complete(Time.time - _startTime);
 				}
 			}
-			
-			if(_completed)
-			{
-				// This local shadows the holdTime field and measures the actual hold. Example:
-				// impulse 1, multiplier 1, held 3 s gives 1 × (1 + 3) = 4.
-				float holdTime = Time.time-_startTime;
-				_ApplyImpulse(holdTime);
-				_interacting = false;	
-			}
 		}
+		else if(_interacting)
+		{
+			// No hold to time, so the first running frame completes the interaction.
+			_Complete(0f);
+		}
+	}
+	
+	/// <summary>
+	/// Completes the interaction and gives the target its only push. heldTime is the measured hold
+	/// in seconds, or 0 without holdKey. Example: with impulse 1 and multiplier 1, a hold of 3 s
+	/// gives 1 × (1 + 3) = 4, and no hold gives 1 × (1 + 0) = 1.
+	/// </summary>
+	void _Complete(float heldTime)
+	{
+		_completed = true;
+		_interacting = false;
+		_ApplyImpulse(heldTime);
 	}
 	
 	protected override void InteractionEnd()
